Foraging wild grass gives the same odds of wheat and seed whatever the level of the unit doing it, so a veteran brings back no more per patch than a beginner. Make the chance of finding each rise gradually with the unit's profession level, up to a sensible ceiling. A first-level unit should keep today's odds, and the amounts per find should not change.

When the work on a patch finishes, the yield is decided by fixed rolls. Wheat is found when Random.value is below 0.4, a seed is found when another roll is below 0.05 and there is storage for seed, and a tool crit can add one more wheat. Neither of the two rolls looks at who is foraging, so experience counts for nothing in what a patch gives up. The need comes straight from those two literals: there is no place where skill could enter.

I want the odds to be a function of the level returned by unit.getProfession().getLevel(). The alternative these lines suggest is to raise the quantity, for example by incrementing randWheat again for skilled units. I prefer to leave quantity alone, because the crit check already plays that role, and a level-based bonus on top would make single patches swing more. Raising the chance keeps each find the same size and lets skill show as steadier results over many patches.

Both rolls follow the same shape: a base, a gain per level and a maximum. One small static helper can serve them, with the figures kept as named constants next to the resources. Wheat starts at 0.4, gains 0.02 per level and stops at 0.8. Seed starts at 0.05, gains 0.005 per level and stops at 0.15. The gain counts levels above the first, so level 1 gives exactly 0.4 and 0.05 as now. At level 11 the chances become 0.6 and 0.10. A wheat roll of 0.55 finds nothing today at any level; at level 11 it will yield one wheat, while at level 1 it still fails.

The clamp matters at both ends. If a profession can report level 0, the raw sum would dip to 0.38 for wheat, and the lower bound holds it at 0.4 so nobody does worse than today. At level 21 both chances reach their ceilings, and a higher level stays there, so foraging never becomes a certainty. The seed condition keeps its order, with the roll first and the storage test second, so a full store still blocks seeds for any level. The helper takes a float, which accepts the level whether it is a whole number or not.

TerrainObjectManager builds these tasks from a pool and a coordinate, and the constructor does not need to change for this. One consequence to check is that anything later in the task that hinges on randWheat being above zero will happen more often for skilled units, which is probably welcome. A test should pin the helper's result at levels 0, 1, 11, 21 and something well beyond, for both sets of figures, comparing with a small tolerance. The crit check should be confirmed to add its extra wheat independently of the level.

@@ -27,6 +27,26 @@
         private static Resource resourceWheat = Resource.FromID(13);
         private static Resource resourceSeed = Resource.FromID(37);
         private static Resource[] resourceTools = Resource.FromID( new int[] { 61, 60 } ); // 61 = iron knife, 60 = stone knife
+
+        // Chance to find wheat: at the first level, gained per further level, and at most.
+        private const float wheatChanceBase = 0.4f;
+        private const float wheatChancePerLevel = 0.02f;
+        private const float wheatChanceMax = 0.8f;
+
+        // Chance to find a seed: at the first level, gained per further level, and at most.
+        private const float seedChanceBase = 0.05f;
+        private const float seedChancePerLevel = 0.005f;
+        private const float seedChanceMax = 0.15f;
+
+        /// <summary>Returns the chance of a find for a unit of the given profession level.</summary>
+        /// <param name="level">The profession level of the unit.</param>
+        /// <param name="baseChance">The chance at the first level, also the lowest chance returned.</param>
+        /// <param name="perLevel">The chance gained for each level above the first.</param>
+        /// <param name="maxChance">The highest chance returned.</param>
+        private static float getYieldChance(float level, float baseChance, float perLevel, float maxChance)
+        {
+            return Mathf.Clamp(baseChance + perLevel * (level - 1f), baseChance, maxChance);
+        }
 
         //Returns the cost greater for entities far away from the task
         public override float getPriority(ALivingEntity entity)
@@ -87,7 +107,10 @@
             unit.fatigueRate = 0f;
             int randWheat = 0;
 
-            if (Random.value < 0.4f)
+            // Skilled units find wheat and seeds more often.
+            float level = unit.getProfession().getLevel();
+
+            if (Random.value < getYieldChance(level, wheatChanceBase, wheatChancePerLevel, wheatChanceMax))
                 randWheat++;
 
             if (AManager<ResourceManager>.getInstance().CheckForCrit(unit.weaponR))
@@ -105,7 +128,8 @@
 
             }
 
-            if (Random.value < 0.05f && resourceSeed.isStorageAvailable())
+            if (Random.value < getYieldChance(level, seedChanceBase, seedChancePerLevel, seedChanceMax)
+                && resourceSeed.isStorageAvailable())
             {
                 //Add items to inventory.
                 unit.inventory.Add(resourceSeed, 1);
